When the saved settings file holds more or fewer than seven reading labels, or holds null entries, the loaded label list no longer has exactly seven entries. Code that reads all seven then breaks. Loading should always produce exactly seven labels, with empty text for any that are missing.

read_LastUsed_data hands the file to XmlSerializer and takes whatever LastUsedDataDef comes back. The loaded object is checked in only one way: a PMeterPollTime of 0 means the file is treated as corrupt. ReadingLabels is a plain public string array, and nothing checks its length. The serializer probably builds the array from however many string elements the XML holds. A file saved with five labels, or edited by hand, then loads as an array of five. ConfigData and the reading and log code loop from 0 to READING_COUNT and index the array directly, so they would go past the end. If the ReadingLabels element is missing altogether, the field keeps its initializer: seven nulls rather than seven empty strings.

One option is to treat a wrong label count as corruption, like a poll time of 0, and fall back to set_lastused_defaults. That would throw away a good port, baud rate and logging setup because of a cosmetic list. Instead I fix up the list in place. LastUsedDataDef gets a small public method that rebuilds ReadingLabels as exactly READING_COUNT entries. It copies what exists, turns nulls and missing slots into "", and drops anything past the seventh entry. read_LastUsed_data calls it right after Deserialize, inside the same try. The method is a method, not a property or field, so XmlSerializer ignores it and the stored format does not change.

Some examples. If the file has labels "A" to "E", the array today has length 5, and a caller reading index 5 probably throws IndexOutOfRangeException. After the fix the array is "A", "B", "C", "D", "E", "", "". If the file has nine labels, today the array keeps all nine. After the fix it keeps the first seven, and the next write_LastUsed_data saves seven. With no ReadingLabels element at all, seven nulls become seven empty strings. A well-formed file with seven strings loads exactly as before.

The method handles a null array, so it cannot throw and send a good file into the catch path. The defaults path already assigns seven "" entries, and the poll-time check still runs afterwards. Tests should deserialize XML with five labels, with nine, and with none, and check that the result always has length READING_COUNT with the expected contents.

@@ -74,6 +74,25 @@
         /// to 6.
         /// </summary>
         public string[] ReadingLabels = new string[READING_COUNT];
+
+        /// <summary>
+        /// Brings ReadingLabels back to exactly READING_COUNT entries after loading. Missing and
+        /// null entries become empty strings, and entries past READING_COUNT are dropped.
+        /// </summary>
+        public void normalize_reading_labels()
+        {
+            string[] labels = new string[READING_COUNT];
+
+            for (int index = 0; index < READING_COUNT; index++)
+            {
+                if (ReadingLabels != null && index < ReadingLabels.Length && ReadingLabels[index] != null)
+                    labels[index] = ReadingLabels[index];
+                else
+                    labels[index] = "";
+            }
+
+            ReadingLabels = labels;
+        }
 
         public int BUSlaveID
         { get; set; }
@@ -159,6 +178,8 @@
                         // Deserialize builds a new object that replaces LastData. Any exception
                         // while opening or parsing leads to the defaults.
                         LastData = (LastUsedDataDef)serializer.Deserialize(inStream);
+                        // The file may hold more or fewer labels than READING_COUNT.
+                        LastData.normalize_reading_labels();
                     }
                 }
                 catch
